Failures from the speckle filter and its setters are easy to miss. Creating the wrapper throws when the native library reports an error. But a failed preset, a failed geometry setting or a failed filter call only returns a number, and nothing forces the caller to look at it. A rejected preset can go unnoticed, and the filter then runs with settings nobody asked for. I want an opt-in way to have these calls raise the same error that construction raises. Existing code that creates the wrapper the usual way and checks codes itself must behave exactly as it does now.

Today the wrapper treats errors in two different ways. The constructor and EnsureManager pass every native return code through VerifyRes. Any nonzero code there becomes an InvalidOperationException whose message carries the value. After construction that stops. The filter method and the three setters, setParallelGeometry, setSectorGeometry and setPreset, return the raw int from the native call. The comments above them say so: callers must test the code, and a failed setting does not throw.

This is why a failure can slip through. The object is only useful after its preset and geometry are configured, and each of those steps can fail without any sign. Suppose setPreset comes back with a nonzero code and the caller drops the int. The next filter call then runs on whatever state the handle had. A caller that wants strict behaviour has to wrap four calls by hand, and must also know that zero is the success value. That value is a private constant inside this class.

The fix I have in mind is an instance option that sends those four return codes through the same VerifyRes the constructor already uses. It is off by default. A caller can turn it on when constructing the wrapper, or later through a public boolean property named ThrowOnFailure. Users set that property, so its name is part of the feature.

I considered simply calling VerifyRes in all four methods. That would change behaviour for every existing caller. The program already builds the wrapper with the parameterless constructor, and that code probably inspects the returned ints itself. A caller that tolerates a particular failure code from a setter would start seeing exceptions. The default therefore has to stay as it is: the raw code comes back and nothing is thrown.

I also considered a static switch next to _win and _manager. That would flip the behaviour for every instance in the process, including ones owned by code that expects raw codes. The error mode belongs to whoever owns the instance, just like _filterHandle, so the flag is per instance.

A third option was a parallel set of throwing methods, one for each setter and one for filter. That doubles the public surface. It also does not fit ITomTekFilterInterface, which presumably declares the int-returning signatures. Keeping the existing signatures and changing only what happens on failure leaves the interface alone. In strict mode the int return value is still meaningful: it can only ever be the success code.

For the mechanics I plan a small private helper, CheckResult. It takes the native code, calls VerifyRes when ThrowOnFailure is true, and returns the code unchanged. Each of the four methods currently returns its ternary expression directly. They will store the result in a local named ret, the way the constructor already does, and return CheckResult(ret). The Win/Other branching is untouched, and so is the uint cast of width and height in filter. The comment saying that a width of -1 arrives as 4294967295 stays true.

For construction, the parameterless constructor becomes a thin chain to a new constructor that takes a bool. The body that calls EnsureManager and creates the handle under the Mutex lock moves into the new constructor, unchanged. The flag is assigned first. That has no effect on the creation path, because that path has always thrown on failure through VerifyRes. The existing call new TomTeckFilterWrap() compiles as before and gets a wrapper with the flag off.

Here are two concrete cases. Say the native setPreset returns -3. Under the present lines, setPreset returns -3 and nothing happens unless the caller looks. Under the new lines with the flag off, it still returns -3. With the flag on, it throws InvalidOperationException with the message "VSpeckle2 algorithm failed. return value: -3". That is the same text a failed manager or instance creation already produces. Now say filter succeeds and the native call returns 0. In both modes the caller gets 0 back, and nothing is thrown.

Dispose is the one native call I deliberately leave out. Its comment says the release code is ignored. Making Dispose throw would be a poor choice, because it often runs from using blocks and cleanup paths where an exception would hide the original error. I will extend the comment to say that the release code stays ignored even when ThrowOnFailure is set. Otherwise a reader could reasonably assume strict mode covers every call.

A few edge cases. The property can be toggled at any time, and the change takes effect on the next call, because CheckResult reads it each time. There is no locking around the flag. The setters and filter already act on a per-instance handle without any lock, so an instance is not meant to be shared across threads anyway. The Mutex only guards the shared manager and handle creation, and I am not touching that. After Dispose, _filterHandle is zero. A call made then will return whatever the native side reports for a null handle, and strict mode will throw if that is nonzero. That follows the same rule as everything else, so no special case is needed.

The comments need updating so none of them become false. The file header describes the lifecycle, so I will add that calls return codes by default and can throw on request. The summary above filter currently says callers must test the code, which is now only true when the flag is off. The summary above the setters says they skip VerifyRes and never throw, which is also only true in the default mode. The new property and the new constructor each get a short summary. The helper gets one too, stating that in strict mode only a success code ever reaches the caller.

For tests, I would want the following. A wrapper created with the parameterless constructor returns a failing setter code unchanged and does not throw. The same failing code raises InvalidOperationException when the flag is on, with the return value in the message. A success code comes back as 0 in both modes. Setting the property after construction switches behaviour on the very next call. Dispose never throws in either mode, and a second Dispose still does nothing. Driving a real failure probably needs an out-of-range preset or a degenerate geometry. Which values the native library rejects still has to be checked against its behaviour.

Nothing callers rely on changes name or signature. filter and the setters keep their int return types. The parameterless constructor still exists. The exception type and message text are the ones VerifyRes already produces.

@@ -4,6 +4,8 @@
  * shared by every instance. Each instance gets its own filter handle from that manager, and the
  * setters and filter calls act on that handle. Construct the wrapper, configure it with the
  * setters, call filter, then Dispose to give the handle back to the manager.
+ * By default the setters and filter return the native code for the caller to test; a wrapper
+ * built or switched to throw on failure checks each of those codes itself instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,12 @@
         /// Per-instance handle, zero before creation and after Dispose.
         /// </summary>
         private IntPtr _filterHandle;
+        /// <summary>
+        /// When true, filter and the setters pass the native code through VerifyRes, so a failure
+        /// throws instead of coming back as a code the caller has to test. Off by default, and it
+        /// can be switched at any time; the next call uses the new value.
+        /// </summary>
+        public bool ThrowOnFailure { get; set; }
         static readonly object Mutex;
         private const int RETURN_CODE_SUCCESS = 0;
         /// <summary>
@@ -126,8 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the code back unchanged, after passing it through VerifyRes when ThrowOnFailure is
+        /// set, so in that mode only a success code ever reaches the caller.
+        /// </summary>
+        private int CheckResult(int res)
+        {
+            if (ThrowOnFailure)
+            {
+                VerifyRes(res);
+            }
+            return res;
+        }
+
         public TomTeckFilterWrap()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and chooses up front whether failed filter and setter calls throw;
+        /// the choice can still be changed later through ThrowOnFailure. Creating the manager or
+        /// the instance throws on failure either way.
+        /// </summary>
+        public TomTeckFilterWrap(bool throwOnFailure)
+        {
+            ThrowOnFailure = throwOnFailure;
             EnsureManager();
             // Instance creation against the shared manager is serialized under the same lock used
             // to build the manager.
@@ -141,41 +173,48 @@
         }
 
         /// <summary>
-        /// Returns the native code unchecked, so callers must test it. Sizes are cast to uint, so a
+        /// Returns the native code; without ThrowOnFailure it is unchecked, so callers must test
+        /// it, and with it a failing code throws from VerifyRes. Sizes are cast to uint, so a
         /// width of -1 arrives as 4294967295.
         /// </summary>
         public int filter(IntPtr output, IntPtr input, int width, int height)
         {
-            return _win
+            int ret = _win
                 ? Win.PIA_VSpeckle2_filter(_filterHandle, output, input, (uint) width, (uint) height)
                 : Other.PIA_VSpeckle2_filter(_filterHandle, output, input, (uint) width, (uint) height);
-        }
-        /// <summary>
-        /// The setters pass their values straight to the handle and return the raw code without
-        /// VerifyRes, so a failed setting does not throw.
+            return CheckResult(ret);
+        }
+        /// <summary>
+        /// The setters pass their values straight to the handle. Without ThrowOnFailure they
+        /// return the raw code without VerifyRes, so a failed setting does not throw; with it, the
+        /// code goes through VerifyRes first.
         /// </summary>
         public int setParallelGeometry(double width, double height)
         {
-            return _win
+            int ret = _win
                 ? Win.PIA_VSpeckle2_setParallelGeometry(_filterHandle, width, height)
                 : Other.PIA_VSpeckle2_setParallelGeometry(_filterHandle, width, height);
+            return CheckResult(ret);
         }
         public int setSectorGeometry(double angle, double origoz, double beamLength)
         {
-            return _win
+            int ret = _win
                 ? Win.PIA_VSpeckle2_setSectorGeometry(_filterHandle, angle, origoz, beamLength)
                 : Other.PIA_VSpeckle2_setSectorGeometry(_filterHandle, angle, origoz, beamLength);
+            return CheckResult(ret);
         }
         public int setPreset(uint preset)
         {
-            return _win
+            int ret = _win
                 ? Win.PIA_VSpeckle2_setPreset(_filterHandle, preset)
                 : Other.PIA_VSpeckle2_setPreset(_filterHandle, preset);
+            return CheckResult(ret);
         }
 
         /// <summary>
         /// The handle is copied and zeroed before release, so a second Dispose does nothing. The
-        /// release code is ignored, and the shared manager stays for other instances.
+        /// release code is ignored, even with ThrowOnFailure set, and the shared manager stays for
+        /// other instances.
         /// </summary>
         public void Dispose()
         {
